The villagers ambient changes track on the first check at which the villager count maps to a different sound. When the count hovers around a boundary between two sounds, the ambient can swap back and forth on every check, restarting a clip each time, which is distracting in a background loop.

Let whoever creates the ambient manager choose how many checks in a row must agree on the same new track before it switches. Creators that do not choose should get today's immediate switching, and a count that returns to the playing track should start the wait over.

The decision to switch sits in ShouldChangeAmbient, which is a single comparison: the track that GetAmbientToPlay returns against current. It has no memory of earlier checks, so one differing answer is enough. The header describes the same rule, with a one-second check that switches tracks when the count maps to a different sound. That is fine while the population grows steadily, but it is twitchy when the count sits on a boundary and villagers come and go.

Take current as track A and a count that makes four successive checks want B, A, B, A. Under the present comparison the first check sees B against A and asks for a change, PlayAmbient sets current to B, the second check sees A against B and asks again, and so on: four switches in four checks. With a requirement of three checks in a row, the first check counts one, the second finds the wanted track equal to current and clears the count, and the pattern repeats. A keeps playing throughout, and no clip is restarted on account of the wobble.

The wait therefore belongs inside ShouldChangeAmbient, which is already evaluated per check and already knows both tracks. I keep the last differing track in pending and the length of its run in pendingChecks. A check that wants current zeroes the run, a check that wants a track other than pending starts a new run for it, and the method answers true once the run reaches checksBeforeSwitch. If the checks want B, B, B from A with a requirement of three, the answers are false, false, true, so a real change still gets through, just on the third check.

A plain throttle on the poll would be shorter, but it would only sample less often; a sample that happens to land on a brief excursion would still switch. A minimum playing time per track has a similar weakness, because once the time is up a single stray check is enough. Counting agreement answers the actual question, which is whether the new count has settled. Restarting the run when the wanted track changes matters too: for B, C, C, C with a requirement of three, B counts one, C starts again at one, and the switch to C comes on the fourth check rather than the third.

The requirement arrives as an optional constructor argument with a default of one. GameMusicPlayer builds this manager with only the audio sources, and that call keeps compiling and keeps its behaviour: with one required check, the first differing answer raises the run to one and passes immediately, exactly as the bare comparison does. Zero or a negative number passes on that first differing check as well, so I document that it acts like one instead of adding a guard. The field is assigned before the rest of the constructor sets anything up, so no check can run against an unset requirement.

One reset has to live outside the check. RestoreAmbient starts a track directly from the current count, and a run gathered before that moment says nothing about the track now starting. I zero pendingChecks there, just before PlayAmbient. I deliberately do not do it in PlayAmbient itself, because that method probably also runs each time the same track loops to its next clip, and a reset there would stretch the wait whenever a loop fell in the middle of a run.

ShouldChangeAmbient stops being a pure question, since each call now advances the run. That is acceptable as long as it is evaluated once per check, and I say so in a comment so nobody calls it casually from elsewhere. The header sentence about switching also becomes incomplete, so it has to describe the agreement rule and its default.

Tests should pin the default first: a single differing check switches. Then, with three required, they should cover the alternating sequence that never switches, the steady one that switches on the third check, the drift through B to C that switches on the fourth, and a restore in the middle of a run, after which a full three checks are needed again.

@@ -2,7 +2,9 @@
  * Plays a looping villagers ambient whose track depends on how many villagers exist. The sound is
  * blended across the given audio sources, and its pitch follows game speed. It starts when the
  * first villager arrives and stops when the last one leaves. A one-second check switches tracks
- * when the count maps to a different sound. Each track reschedules its next clip shortly before
+ * once the count has mapped to the same different sound for enough checks in a row. One check is
+ * enough unless the creator asks for more, which keeps a count hovering around a boundary from
+ * flipping the track back and forth. Each track reschedules its next clip shortly before
  * the current one ends. Dispose releases the blender and every subscription together.
  */
 using System;
@@ -22,10 +24,21 @@
     SoundBlender blender;
     IDisposable changeRoutine;
 
+    // The track that recent checks wanted instead of current, and how many in a row wanted it.
+    readonly int checksBeforeSwitch;
+    Model.Sound.SoundRef pending;
+    int pendingChecks;
+
     readonly CompositeDisposable disposables = new();
 
-    public BackgroundVillagersAmbientManager(AudioSource[] audioSources) {
+    /// <param name="audioSources">Sources the ambient is blended across.</param>
+    /// <param name="checksBeforeSwitch">
+    /// How many checks in a row must want the same new track before it replaces the playing one.
+    /// One switches on the first differing check; anything lower acts like one.
+    /// </param>
+    public BackgroundVillagersAmbientManager(AudioSource[] audioSources, int checksBeforeSwitch = 1) {
         this.audioSources = audioSources;
+        this.checksBeforeSwitch = checksBeforeSwitch;
         CreateBlenders();
         PrepareForGameSpeedChanges();
 
@@ -57,7 +70,21 @@
     }
 
     bool ShouldChangeAmbient(long delta) {
-        return GetAmbientToPlay() != current;
+        // Every call counts as one check, so this must be evaluated once per interval only.
+        var wanted = GetAmbientToPlay();
+        if (wanted == current) {
+            pendingChecks = 0;
+            return false;
+        }
+
+        // A different candidate has to settle on its own, without the checks of the previous one.
+        if (wanted != pending) {
+            pending = wanted;
+            pendingChecks = 0;
+        }
+
+        pendingChecks++;
+        return pendingChecks >= checksBeforeSwitch;
     }
 
     public void PlayAmbient(Model.Sound.SoundRef track) {
@@ -105,6 +132,8 @@
             return;
         }
 
+        // The track starting now matches the current count, so earlier checks no longer apply.
+        pendingChecks = 0;
         PlayAmbient(GetAmbientToPlay());
     }
 
